In the dash style combo box, the rule for reading a list item back as a dash style is written out separately for listing the styles, for returning the current value and for painting an item. Filling the list with the default styles also has its own clear-and-refill sequence, although the control already accepts a whole set of styles at once. Anyone who adjusts either rule has to find every copy, and a missed one would let the painted line disagree with the reported value. Each rule should exist once, with results, item order and exceptions unchanged for callers.

The control keeps its items as plain objects and gets a `DashStyle` back by running `Enum.Parse` on the item's text. That expression appears three times: in the loop of the `DashStyles` getter, in the `Value` getter for `SelectedItem`, and in `OnDrawItem` for `this.Items[e.Index]`. The three differ only in where the object comes from. Nothing is wrong with the results today. The weakness is that what gets painted and what gets reported agree only as long as three copies stay alike.

`SetDefaultItems` is the second piece of repetition. It gets the enum values as an untyped `Array`, copies them into an `object[]` only because `Items.AddRange` wants that type, and then clears and refills the list between `BeginUpdate` and `EndUpdate`. The class already has a settable `DashStyles` property that takes the very same kind of content, so the copy and the second refill sequence earn nothing.

For the parsing I want one small private method, `ParseItem`, which takes an object and returns the `DashStyle`. It needs no state of the control, so it can be static. I keep the parse through text and do not replace it with a direct cast. A cast would be shorter, but it would fail for an item held as the string "Dot", which `Enum.Parse` accepts today. The warning that a text which is no member name makes the parse throw belongs in that method, since it then holds for all three readers and not just for the listing.

With the conversion named, the `DashStyles` getter is just a projection of the items, so the counter, the pre-sized array and the loop can become a single `Cast`, `Select` and `ToArray` chain. This relies on `System.Linq` being imported. Order and length carry over, because each item is visited once in sequence and yields one element. An empty list still gives an empty array, and never null. An exception from the parse passes through the chain unwrapped, so a caller catches the same type as before.

For the defaults, `SetDefaultItems` can assign the enum values to `DashStyles`. The array that `Enum.GetValues` returns for `DashStyle` really is a `DashStyle[]`, so the cast is sound and no copying is needed. I considered a private refill method shared by the setter and this one, but that adds a name for something the property already offers. What I still have to check in the setter is that it clears before adding, brackets the work with the update calls, and has no argument check that the full member list would trip. That list holds at least `Dash`, `DashDot`, `DashDotDot` and `Dot`, so it is never null or empty.

Take a list holding `DashStyle.Dash` and the string "Dot". Under the present lines the getter parses "Dash" and "Dot" and returns `Dash` followed by `Dot`; through `ParseItem` it parses the same two texts and returns the same two values. If the string is "Wave" instead, `Enum.Parse` throws an `ArgumentException` in both versions, whether the item is being listed, selected or drawn.

The unselected case needs care, because `ParseItem` calls `ToString` on whatever it receives. The `Value` getter therefore keeps its own null test and goes on returning `default(DashStyle)` when `SelectedItem` is null. I leave that test outside the shared method, since having no selection is a matter for `Value` and not a fact about items. The drawing code always passes an element of the list, so it needs no such test.

Tests should pin down the public behaviour. After `SetDefaultItems`, `DashStyles` should equal the enum's values in the order `Enum.GetValues` gives, and a second call should leave the same list and not a doubled one. Listing and `Value` should both accept an item stored as the text "Dot", and both should throw for "Wave". `Value` with nothing selected should still be the zero value. Signatures of the public members stay as they are, so callers have nothing to adapt.

@@ -35,16 +35,7 @@
         {
             get
             {
-                int i = 0;
-                DashStyle[] results = new DashStyle[this.Items.Count];
-
-                foreach (object item in this.Items)
-                {
-                    // Parses each item's text back into the enum; an item whose text is not a
-                    // member name makes Enum.Parse throw.
-                    results[i++] = (DashStyle)Enum.Parse(typeof(DashStyle), item.ToString());
-                }
-                return results;
+                return this.Items.Cast<object>().Select(item => ParseItem(item)).ToArray();
             }
             set
             {
@@ -80,7 +71,7 @@
                 // With no selection, the enum's default (zero) value is returned.
                 DashStyle ret = default(DashStyle);
                 if (this.SelectedItem != null)
-                    ret = (DashStyle)Enum.Parse(typeof(DashStyle), this.SelectedItem.ToString());
+                    ret = ParseItem(this.SelectedItem);
 
                 return ret;
             }
@@ -166,7 +157,7 @@
 
             Graphics g = e.Graphics;
             RectangleF rect = e.Bounds;
-            DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), this.Items[e.Index].ToString());
+            DashStyle style = ParseItem(this.Items[e.Index]);
 
             // The line is ControlDark when disabled, BackColor when focused or selected (drawn
             // over the highlighted background), and ForeColor otherwise.
@@ -219,23 +210,26 @@
         /// </summary>
         public void SetDefaultItems()
         {
-            // Copies the boxed enum values into an object array because Items.AddRange takes
-            // object[]; each added value prints as its member name, so the parsing getters can
-            // read it back.
-            Array items = Enum.GetValues(typeof(DashStyle));
-            int length = items.Length;
-            object[] dest = new object[length];
-            Array.Copy(items, dest, length);
-
-            this.BeginUpdate();
-            this.Items.Clear();
-            this.Items.AddRange(dest);
-            this.EndUpdate();
+            // The DashStyles setter clears the list and refills it between BeginUpdate and
+            // EndUpdate.
+            this.DashStyles = (DashStyle[])Enum.GetValues(typeof(DashStyle));
         }
 
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// コンボボックスのアイテムを線種に変換します。
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        /// <returns>アイテムが表す線種</returns>
+        private static DashStyle ParseItem(object item)
+        {
+            // Parses the item's text back into the enum. An enum value prints as its member name;
+            // an item whose text is not a member name makes Enum.Parse throw.
+            return (DashStyle)Enum.Parse(typeof(DashStyle), item.ToString());
+        }
 
         /// <summary>
         /// 線種を対応するSystem.Drawing.Drawing2D.DashStyle列挙型に変換します。
